Every level currently gets the lightest possible sleeper: the first press of A or B ends the sleep. There is no way to make the character resist for a few presses and visibly stir first. A player who keeps tapping also restarts the voice, the sweat and the wake-up time while the left turn is still under way. A level should be able to ask for several presses, with a short reaction to each early one and a drift back to sleep if the player gives up. One press stays the default, and presses during the turn should do nothing.

The wake-up today hangs on one condition inside the `!wokenUp` branch of `Update`. Any frame where A or B goes down clears `sleepAnimation.animationPlay.current`, stores `wakeUpTime`, raises `requireLeftTurn`, sets the sweat deadline and plays the sound. Nothing counts presses, so "wake up" and "a button went down" are the same event, and a level has nothing to tune.

The same condition has a second weakness. It is guarded only by `wokenUp`, and, `InstantWakeUp` aside, `wokenUp` becomes true here only when the left turn is finished. Between the first press and the end of the turn, every further press runs the whole block again. With one press needed that takes an impatient player; once several presses are asked for, overshooting becomes the normal case, so the two matters belong together.

Take a concrete run under the present lines, with `sweatDuration` at 1 and `currentSide` positive. A press at time 10.0 stops the sleep loop, sets `wakeUpTime` to 10.0, sets the sweat deadline to 11.0 and plays the sound. A press at 10.1, before the side has flipped, moves `wakeUpTime` to 10.1 and the deadline to 11.1 and calls `sound.Play()` again. Because the turn needs `Time.time > wakeUpTime`, input X is also not forced on that frame.

I want a count of presses and a threshold that a level can set. The default is 1, compared with `>=`, so the first press still wakes him, and a zero or negative value entered by accident behaves like 1 and does not lock the player out. Components already placed in scenes have no stored value for the new field, so they should pick up the initializer, which is the behaviour they have today.

An early press needs a visible answer, otherwise the player will think the button is dead. The face code already uses a "Worried" frame for the eyes during the wake-up animation, and the sweat component already takes a deadline, so a stir can be built from those two: worried eyes and sweat for a short time while the sleep loop keeps running. I leave the mouth alone, because the sleep line here sets only the eyes, and I would have to guess which mouth frame to restore afterwards.

I also leave the voice for the press that really wakes him. Playing it on every press would bring back the stutter that I am trying to remove, and it would blur the difference between stirring and waking.

The count should not last forever. Three presses spread over a minute are not an effort to wake somebody, so after a quiet spell the earlier ones are dropped. I make that spell a setting as well, 1.5 seconds by default, with zero or less meaning that presses are never forgotten. The check runs each frame of the sleep and not only at the next press, so the public count never shows a stale value. Dropping the presses also ends a stir in progress, which matters only if someone sets the stir longer than the quiet spell.

For the turn I need to know that the waking press has already happened. `requireLeftTurn` looks like the obvious guard, but it is a public field that can be ticked in the inspector, and today a ticked value starts the turn without any press while a press still stops the sleep loop. Guarding on it would swallow that press. A separate `wakingUp` flag, raised by the waking press and lowered when the turn completes, says exactly what I mean. Lowering it at the end also means that if something sets `wokenUp` back to false later, presses count again.

With the threshold at 3, the stir at 0.4 and the default quiet spell, the new lines behave like this. A press at 10.0 makes the count 1 and gives worried eyes and sweat until 10.4; a press at 10.5 makes it 2 and stirs until 10.9; a press at 11.0 reaches 3, stops the loop, plays the sound and raises `requireLeftTurn`. If the second press comes only at 12.0, that is later than 11.5, so the count has gone back to 0 and this press is the first one again.

The earlier run, with the threshold at 1, now goes differently at 10.1. The sleep handling is skipped because `wakingUp` is true, so `wakeUpTime` stays 10.0, the sweat still ends at 11.0, the sound is not restarted, and input X is held at -1 on that frame as on its neighbours. That is the one change a level with default settings will notice.

`Update` is already deeply nested, and putting counting, forgetting and stirring into the same block would make it hard to follow. I move the sleep, the stir, the waking press and the turn into methods of their own, public and virtual as the others around them are. The order inside a frame stays: the press is handled first and the turn is tested after it, so the turn still starts on a later frame than the press, since `wakeUpTime` equals the current time on the press frame.

The instant path needs a small addition. `InstantWakeUp` can be called while the character is stirring or turning, so it should forget the counted presses and lower the flag along with the rest. Otherwise a stir that was running could still choose the worried eyes if the sleep animation reports itself as current for another frame; I do not know how quickly `InstantCutAnim` clears that, so I would rather not depend on it.

Other code depends on `wokenUp`. The sleeping Zs test it, and the tutorial shows its wake-up hint only while it is false and after a delay. It keeps its meaning: false through every stir and through the turn, true once the turn is done. A level that asks for more presses therefore keeps its hint available for longer, which is what I would want. Story tests also set `wokenUp` to true directly, and that still skips both the sleep handling and the turn. A and B going down together in one frame count as a single press, because the condition stays one `||` test.

Tests should pin the default first: one press, a later frame with the side flipped, and `wokenUp` is true. Then a threshold of 3 should leave the sleep animation current after two presses, show the worried eyes only during the stir and wake on the third. A gap longer than the quiet spell should bring the count back to zero. Finally, a press during the turn should leave `wakeUpTime` and the sweat deadline untouched.

@@ -2,7 +2,9 @@
  * Plays a sleep-then-wake intro on the object tagged playerTag. Update keeps looking for that
  * object until it is found; GetPlayer then parents this object to it, caches its components and
  * turns off blinking, LookUp and ProsperoEnterLevel. While the character sleeps, the controller
- * FadeOut is kept visible. Pressing A or B stops the sleep loop, starts sweat and a sound, then
+ * FadeOut is kept visible. Presses of A or B are counted up to pressesToWakeUp: the earlier ones
+ * only make the character stir and are forgotten after a quiet spell, while the last one stops
+ * the sleep loop, starts sweat and a sound, then
  * forces input left until the side flips, which sets wokenUp and re-enables LookUp. Eye and mouth
  * frames follow the sleep and wake-up animations, and instantWakeUp skips straight to the awake
  * state.
@@ -26,6 +28,20 @@
 
 	public bool wokenUp;
 
+	// Presses of A or B needed to end the sleep; 1 or less wakes on the first press.
+	public int pressesToWakeUp = 1;
+	// Seconds without a press after which the earlier ones are forgotten; zero or less keeps them.
+	public float forgetPressesAfter = 1.5f;
+	// Seconds of worried eyes and sweat after a press that does not end the sleep.
+	public float stirDuration = 0.4f;
+
+	public int wakePresses;
+	public float lastWakePressTime;
+	public float stirUntil;
+
+	// True from the press that ends the sleep until the left turn is done.
+	public bool wakingUp;
+
 	public SideMovement sideMovement;
 
 	public bool dontFadeController = true;
@@ -62,6 +78,10 @@
 
 		frameGroups.SetFrame("Eyes","Open");
 		frameGroups.SetFrame("Mouth","Closed");
+
+		// The character may be stirring or turning at this moment.
+		ForgetWakePresses();
+		wakingUp = false;
 
 		sleepAnimation.InstantCutAnim();
 	}
@@ -116,6 +136,62 @@
 			}
 	}
 
+	/// <summary>
+	/// Counts the presses while the character sleeps; Update stops calling it once one of them has
+	/// ended the sleep, so presses during the left turn do nothing.
+	/// </summary>
+	public virtual void UpdateSleep (){
+		if (wakePresses > 0 && forgetPressesAfter > 0 && Time.time > lastWakePressTime + forgetPressesAfter)
+			ForgetWakePresses();
+
+		// A and B going down in the same frame count as one press.
+		if (controller.inputButtonA.down || controller.inputButtonB.down){
+			wakePresses++;
+			lastWakePressTime = Time.time;
+
+			if (wakePresses >= pressesToWakeUp) StartWakeUp();
+			else Stir();
+		}
+	}
+
+	public virtual void ForgetWakePresses (){
+		wakePresses = 0;
+		stirUntil = 0;
+	}
+
+	/// <summary>
+	/// Reacts to a press that is not enough to end the sleep; the sleep animation keeps playing.
+	/// </summary>
+	public virtual void Stir (){
+		stirUntil = Time.time + stirDuration;
+		sweat.forceSweatDropUntil = stirUntil;
+	}
+
+	public virtual void StartWakeUp (){
+		ForgetWakePresses();
+		wakingUp = true;
+
+		sleepAnimation.animationPlay.current = false;
+		wakeUpTime = Time.time;
+		requireLeftTurn = true;
+		sweat.forceSweatDropUntil = Time.time + sweatDuration;
+		sound.Play();
+	}
+
+	/// <summary>
+	/// Holds input X at -1 while currentSide is positive; once it is zero or negative the wake-up
+	/// completes.
+	/// </summary>
+	public virtual void TurnLeft (){
+		if (sideMovement.currentSide > 0) controller.inputAxis.current.x = -1;
+		else {
+			requireLeftTurn = false;
+			wakingUp = false;
+			wokenUp = true;
+			lookUp.enabled = true;
+		}
+	}
+
 	public virtual void Update (){
 		if (player == null) GetPlayer();
 
@@ -136,29 +212,17 @@
 				// Pushes showUntil one second ahead every frame, so the FadeOut stays shown for as
 				// long as the sleep lasts.
 				if (controllerFadeOut != null && dontFadeController) controllerFadeOut.showUntil = Time.time + 1;
-				if (controller.inputButtonA.down || controller.inputButtonB.down){
-					sleepAnimation.animationPlay.current = false;
-					wakeUpTime = Time.time;
-					requireLeftTurn = true;
-					sweat.forceSweatDropUntil = Time.time + sweatDuration;
-					sound.Play();
+				if (!wakingUp) UpdateSleep();
+
+				// wakeUpTime is the time of the waking press, so the turn starts on a later frame.
+				if (requireLeftTurn && Time.time > wakeUpTime) TurnLeft();
+			}
+			
+			if (frameGroups != null){
+				if (sleepAnimation.animationPlay.current){
+					if (Time.time < stirUntil) frameGroups.SetFrame("Eyes","Worried");
+					else frameGroups.SetFrame("Eyes","Sleep");
 				}
-
-				// wakeUpTime is the press time, so this starts on a later frame; input X is held
-				// at -1 while currentSide is positive, and once it is zero or negative the wake-up
-				// completes.
-				if (requireLeftTurn && Time.time > wakeUpTime){
-					if (sideMovement.currentSide > 0) controller.inputAxis.current.x = -1;
-					else {
-						requireLeftTurn = false;
-						wokenUp = true;
-						lookUp.enabled = true;
-					}
-				}
-			}
-			
-			if (frameGroups != null){
-				if (sleepAnimation.animationPlay.current) frameGroups.SetFrame("Eyes","Sleep");
 				if (wakeUpAnimation.animationPlay.current){
 					frameGroups.SetFrame("Eyes","Worried");
 					frameGroups.SetFrame("Mouth","Worried");
